A system slot reports its usage and its Vcc and Vpp support as bare numbers, so anyone asking "which slots are free?" or "does this slot supply 5 V?" has to know the code tables by heart and write conditions such as `CurrentUsage = 3`. We want those three fields readable by meaning, a direct answer on whether a slot is free or supports a given voltage that admits when the data cannot tell, and a way to list slots by usage together with an ordinary filter. Codes we have no name for must not be lost, and existing numeric properties and queries must behave as they do now.

The wrapper is faithful to WMI but stops at the number. The `CurrentUsage` getter unboxes a UInt16 and widens it, so a stored 4 returns 4 and nothing says that 4 means the slot is in use. `VccMixedVoltageSupport` and `VppMixedVoltageSupport` hand back arrays of nullable UInt32 in the same spirit. A reader of calling code sees a comparison with 3 or 4 and has to look up the class documentation to follow it.

The same gap shows in queries. `GetInstances` puts the filter straight after the word where, so listing free slots means writing the magic number into a WQL string. That is easy to get wrong without noticing: a condition on code 2 is perfectly valid WQL, but it selects slots whose usage is unknown, not free ones.

The codes are properties of this WMI class, so the names belong in this wrapper. I use two enums nested in `Win32_SystemSlot`, which keeps `SlotUsage` and `SlotVoltage` from colliding with anything else in the namespace. The numbers follow the documented value maps: usage runs from 0 for reserved to 4 for in use, and voltages from 0 for unknown to 4 for 12 V. These tables are the one thing in the change that the surrounding code cannot prove, so they deserve a second look against the class documentation in review.

One voltage enum serves both arrays. The Vcc and Vpp tables agree on 0 to 3, and 12 V is simply an extra entry on the Vpp side. Two nearly identical enums would force callers to convert between them for no benefit, so a comment on the shared type records the difference instead.

I considered changing the type of `CurrentUsage` and the two array properties themselves. That would break any caller that compares them with numbers or assigns numbers to them, and there are probably some. The raw properties therefore keep their types and return statements, and the named views `Usage`, `VccVoltages` and `VppVoltages` sit beside them. The views are read-only: the raw properties already have the setters, and a second way to write the same value adds nothing to the question being answered.

A code outside the tables must survive. Casting the nullable UInt32 to a nullable enum does that in C#, because an enum variable may hold a number with no name. If a provider reports usage 7, `CurrentUsage` gives 7 today, and `Usage` gives a `SlotUsage` whose numeric value is still 7. Mapping it to Unknown would be tidier to print but would destroy information, and throwing would make one odd slot spoil a whole listing. A missing usage stays null, since the lifted cast carries null through.

For the direct question I add `IsAvailable`, a nullable bool. Only two codes settle the matter: 3 gives true and 4 gives false. Reserved, other, unknown, a missing value and an unnamed code all give null. A plain bool would have to fold those into false, and a caller would then report a slot as occupied when the firmware merely did not say.

The voltage arrays need a little more care. `ToNullableUIntArray` probably returns null when the property is absent, though I would still check that; the conversion to names passes a null array through as null in any case. A null element becomes `SlotVoltage.Unknown`, because an entry without a code says exactly that, and keeping it preserves the length and positions of the array.

`SupportsVcc` and `SupportsVpp` apply one shared rule. If the requested voltage is listed, the answer is true, whatever else is in the array. If it is not listed, the answer is false only when the array has at least one entry and every entry is a real voltage. An entry of unknown, other or an unnamed code could stand for the requested voltage, so its presence turns a false into null, and so does an empty or missing array.

Take a slot whose Vcc array holds 2 and 3. Today the caller gets the numbers 2 and 3 and has to translate them. With the change, `VccVoltages` holds `Volts3_3` and `Volts5`, `SupportsVcc(SlotVoltage.Volts5)` is true and `SupportsVcc(SlotVoltage.Volts12)` is false. If the array holds 2 and 1 instead, asking for 5 V gives null, because the entry for other leaves the matter open.

Asking whether a slot supports Unknown or Other is not a meaningful question, and answering true because the array contains that code would be misleading. Both methods therefore throw `ArgumentOutOfRangeException` for anything that is not one of the three voltages. The check runs before the array is examined, so the mistake shows up regardless of what the slot reports.

For listing, `GetInstancesByUsage` builds the usage condition and delegates to `GetInstances`, so connection, timeout and disposal stay in one place. I prefer a separate name to an overload: an overload would compile, but any code that looks up `GetInstances` by name through reflection would become ambiguous. The optional parameters keep the same order and defaults after the required usage.

Combining conditions has one trap, which is precedence. With usage `Available` and the filter `Shared = TRUE or PMESignal = TRUE`, a bare concatenation would let the second half match occupied slots, because and binds tighter than or. Wrapping the caller's filter in parentheses gives `CurrentUsage = 3 and (Shared = TRUE or PMESignal = TRUE)`, which `GetInstances` then places after where. With an empty filter the condition is just `CurrentUsage = 3`. Slots that report no usage at all match none of the values, which is the right reading of a request for a particular usage.

Tests should pin the numeric value of each enum member, since a shifted number would be wrong everywhere at once. Beyond that they should cover `IsAvailable` for 3, 4, 2, 7 and a missing value, and the three outcomes of the voltage methods, including an empty array, a null element and a rejected argument. The query needs a case with an or in the filter. The raw properties should be checked alongside the named ones, to show that both describe the same stored codes.

@@ -5,7 +5,8 @@
  * some numeric fields. InstallDate uses DMTF parsing, and the three array properties use the
  * CIM_VolatileStorage.ToNullableUIntArray helper. GetInstances connects to a machine, runs a WQL
  * select with an optional condition, and wraps each result. Its searcher and results are disposed
- * once every object is wrapped.
+ * once every object is wrapped. The usage and voltage codes are also exposed as named values
+ * (Usage, VccVoltages, VppVoltages), and GetInstancesByUsage selects slots by usage.
  */
 using System;
 using System.Management;
@@ -19,6 +20,31 @@
     public class Win32_SystemSlot
     {
       /// <summary>
+      /// Names for the codes in CurrentUsage. A code without a name keeps its number when cast.
+      /// </summary>
+      public enum SlotUsage : uint
+      {
+        Reserved = 0,
+        Other = 1,
+        Unknown = 2,
+        Available = 3,
+        InUse = 4
+      }
+
+      /// <summary>
+      /// Names for the codes in VccMixedVoltageSupport and VppMixedVoltageSupport. Both use the
+      /// same numbers, but 12 V is defined for Vpp only.
+      /// </summary>
+      public enum SlotVoltage : uint
+      {
+        Unknown = 0,
+        Other = 1,
+        Volts3_3 = 2,
+        Volts5 = 3,
+        Volts12 = 4
+      }
+
+      /// <summary>
       /// All accessors index this object by property name. A null value makes every accessor throw
       /// NullReferenceException.
       /// </summary>
@@ -79,7 +105,7 @@
         get
         {
           // The value is unboxed as UInt16, then widened to UInt32, so a stored 4 returns 4.
-          // Anything not boxed as UInt16 yields null.
+          // Anything not boxed as UInt16 yields null. Usage returns the same code as a SlotUsage.
           return ManagementObject["CurrentUsage"] as Nullable<UInt16>;
         }
         set
@@ -135,6 +161,28 @@
         }
       }
 
+      /// <summary>
+      /// True for a free slot and false for an occupied one. Null when the reported usage does
+      /// not settle the question.
+      /// </summary>
+      public Nullable<bool> IsAvailable
+      {
+        get
+        {
+          Nullable<SlotUsage> usage = Usage;
+          if (usage == SlotUsage.Available)
+          {
+            return true;
+          }
+          if (usage == SlotUsage.InUse)
+          {
+            return false;
+          }
+          // Missing, Reserved, Other, Unknown and unnamed codes say neither.
+          return null;
+        }
+      }
+
       public Nullable<float> LengthAllowed
       {
         get
@@ -379,11 +427,23 @@
         }
       }
 
+      /// <summary>
+      /// CurrentUsage as a named value. Null when CurrentUsage is null.
+      /// </summary>
+      public Nullable<SlotUsage> Usage
+      {
+        get
+        {
+          return (Nullable<SlotUsage>)CurrentUsage;
+        }
+      }
+
       public Nullable<UInt32>[] VccMixedVoltageSupport
       {
         get
         {
-          // Converted by the same helper as ConnectorType.
+          // Converted by the same helper as ConnectorType. VccVoltages returns the same codes as
+          // SlotVoltage values.
           return CIM_VolatileStorage.ToNullableUIntArray(ManagementObject["VccMixedVoltageSupport"]);
         }
         set
@@ -392,6 +452,17 @@
         }
       }
 
+      /// <summary>
+      /// VccMixedVoltageSupport as named values, in the same order.
+      /// </summary>
+      public SlotVoltage[] VccVoltages
+      {
+        get
+        {
+          return ToVoltages(VccMixedVoltageSupport);
+        }
+      }
+
       public string Version
       {
         get
@@ -409,12 +480,23 @@
         get
         {
           // Also passed through CIM_VolatileStorage.ToNullableUIntArray, like the other array
-          // properties.
+          // properties. VppVoltages returns the same codes as SlotVoltage values.
           return CIM_VolatileStorage.ToNullableUIntArray(ManagementObject["VppMixedVoltageSupport"]);
         }
         set
         {
           ManagementObject["VppMixedVoltageSupport"] = value;
+        }
+      }
+
+      /// <summary>
+      /// VppMixedVoltageSupport as named values, in the same order.
+      /// </summary>
+      public SlotVoltage[] VppVoltages
+      {
+        get
+        {
+          return ToVoltages(VppMixedVoltageSupport);
         }
       }
 
@@ -425,6 +507,84 @@
       public Win32_SystemSlot(ManagementObject obj)
       {
         ManagementObject = obj;
+      }
+
+      /// <summary>
+      /// Tells whether the slot lists the given Vcc voltage. Null means the reported codes do not
+      /// settle it. Throws ArgumentOutOfRangeException for Unknown, Other or an unnamed code.
+      /// </summary>
+      public Nullable<bool> SupportsVcc(SlotVoltage voltage)
+      {
+        RequireActualVoltage(voltage);
+        return ListsVoltage(VccVoltages, voltage);
+      }
+
+      /// <summary>
+      /// Same as SupportsVcc, for the Vpp voltages.
+      /// </summary>
+      public Nullable<bool> SupportsVpp(SlotVoltage voltage)
+      {
+        RequireActualVoltage(voltage);
+        return ListsVoltage(VppVoltages, voltage);
+      }
+
+      private static SlotVoltage[] ToVoltages(Nullable<UInt32>[] codes)
+      {
+        if (codes == null)
+        {
+          return null;
+        }
+
+        var voltages = new SlotVoltage[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
+        {
+          // An element without a code is reported as Unknown, so positions are kept.
+          voltages[i] = codes[i].HasValue ? (SlotVoltage)codes[i].Value : SlotVoltage.Unknown;
+        }
+        return voltages;
+      }
+
+      private static bool IsActualVoltage(SlotVoltage voltage)
+      {
+        return voltage == SlotVoltage.Volts3_3
+            || voltage == SlotVoltage.Volts5
+            || voltage == SlotVoltage.Volts12;
+      }
+
+      private static void RequireActualVoltage(SlotVoltage voltage)
+      {
+        if (!IsActualVoltage(voltage))
+        {
+          throw new ArgumentOutOfRangeException("voltage");
+        }
+      }
+
+      private static Nullable<bool> ListsVoltage(SlotVoltage[] voltages, SlotVoltage voltage)
+      {
+        if (voltages == null || voltages.Length == 0)
+        {
+          return null;
+        }
+
+        bool conclusive = true;
+        foreach (SlotVoltage listed in voltages)
+        {
+          if (listed == voltage)
+          {
+            return true;
+          }
+          // Unknown, Other or an unnamed code might stand for the requested voltage.
+          if (!IsActualVoltage(listed))
+          {
+            conclusive = false;
+          }
+        }
+
+        if (conclusive)
+        {
+          return false;
+        }
+        return null;
       }
 
       /// <summary>
@@ -444,7 +604,7 @@
           if (!string.IsNullOrEmpty(filter))
           {
               // The filter is used verbatim. For example, "Shared = TRUE" yields select * from
-              // Win32_SystemSlot where Shared = TRUE.
+              // Win32_SystemSlot where Shared = TRUE. GetInstancesByUsage relies on this too.
               wql = wql + " where " + filter;
           }
 
@@ -467,6 +627,23 @@
           return col;
       }
 
+      /// <summary>
+      /// Returns the slots that report the given usage and also match the optional filter. Slots
+      /// that report no usage are never included.
+      /// </summary>
+      public static IList<Win32_SystemSlot> GetInstancesByUsage(SlotUsage usage, string computerName = ".", string filter = "", int connectTimeout = 20)
+      {
+          string condition = "CurrentUsage = " + (UInt32)usage;
+
+          if (!string.IsNullOrEmpty(filter))
+          {
+              // The parentheses keep an "or" in the filter from escaping the usage condition.
+              condition = condition + " and (" + filter + ")";
+          }
+
+          return GetInstances(computerName, condition, connectTimeout);
+      }
+
     }
 
 }
